Knock-on scripts can move an item's lower and upper limits, but they cannot touch the special value that the item also accepts. That value can only come in with the limits from outside, so a script cannot allow or forbid it depending on another setting. A script also cannot read the limits in force, so changing one bound means restating the other from memory. Scripts should be able to turn the special value on or off, change it, and read the current lower and upper limits. Items and scripts that do none of this should behave exactly as today.

Each DataItem owns a Lua state. The constructor registers a set of the item's own setters as globals, such as SetLimits, SetEnumValid and SetDownloadable, so that knock-on functions can reshape the item when another item changes. SetLimits writes DataLimits.Lower and DataLimits.Upper. Its summary says plainly that Special and SpecialEnabled are left alone.

ValidateCurrentValue, for non-enum items, accepts a value that lies inside Lower to Upper inclusive. It also accepts a value when DataLimits.SpecialEnabled is true and the value equals DataLimits.Special. The special value is how an item says "this one out-of-range code also means something". With the Limits defaults of 0 to 100 and Special 200, the value 200 counts only while SpecialEnabled is set.

Nothing in the scripting surface reaches those two fields. Only SetValueLimits writes them, and it copies a whole Limits object from outside. So a script that wants 200 to be valid only in some mode has no clean route. Take limits of 0 to 100 with 200 as the special value, disabled. The script's only lever is SetLimits(0, 200). That makes 200 valid, but it also makes 150 valid, which is wrong. The reverse case is stuck too: once the special value is enabled from outside, no script can withdraw it.

The second gap is smaller but related. SetLimits always takes both bounds. A script that only wants to cap the upper limit must pass a lower limit too, and it cannot ask the item what the lower limit currently is. So the script has to hard-code the loaded value, and that copy goes stale as soon as the loaded limits change.

I will add two setters and two getters and register all four as Lua globals, beside SetLimits in the constructor. SetSpecialValue(decimal Special, bool Enabled = true) stores the special value and turns it on, or off if the script passes false. This follows SetDownloadable, which already uses an optional trailing bool, and its comment says a one-argument call from a script takes the default. So NLua clearly fills defaults here. SetSpecialEnabled(bool Enabled) toggles acceptance without touching the value, so a script need not know what special code was configured. GetLowerLimit and GetUpperLimit return DataLimits.Lower and DataLimits.Upper.

I considered widening SetLimits to take optional special arguments, but two things rule that out. First, any script that calls SetLimits with two arguments today would then need its behaviour pinned down for the missing special fields. Second, the constructor looks methods up with GetType().GetMethod by name alone, so each registered name must keep a single overload. Separate names keep SetLimits exactly as it is. I also considered registering GetValueLimits, but it returns a Limits object whose fields a script would reach through reflection. Plain decimal getters are simpler for Lua and match the decimal arguments SetLimits already takes.

The new setters deliberately do not revalidate, just like SetLimits. A knock-on function runs inside LuaKnockOnFunction, which calls ValidateCurrentValue right after the script returns. So a script that calls SetSpecialEnabled(true) sees the stored status updated at the end of that knock-on. If a setter revalidated itself, the status would be computed twice, and once partway through a script that might be about to call SetLimits as well. That intermediate status would mean nothing.

All four names are new, and only the constructor registers them. Nothing existing changes: SetLimits, SetValueLimits, GetValueLimits and ValidateCurrentValue keep their code, and GetValueLimits still returns a copy of the limits. Other parts of the program read limits through GetValueLimits, for example to show "Lower ... Upper" as a tip. They will simply see whatever a script has set, the same way they already see script-set bounds. Scripts that do not call the new functions behave identically.

Some comments need updating so they stay true. The SetLimits summary should point at the new setters as the way scripts change the special value. The Limits class summary says the special value is off until SpecialEnabled is set; it should say this happens through SetValueLimits or from a script. The comments in ValidateCurrentValue and LuaKnockOnFunction that name SetLimits as the example global can mention the special-value setters too, so a reader of the validation rule knows the special value can move at run time.

There are edge cases. A script might call SetSpecialValue with a value that lies inside Lower to Upper. That is harmless, because the range test already accepts it, and this matches the existing rule, which does not check Special against the bounds either. Enum16 items never consult DataLimits in ValidateCurrentValue, so these calls have no effect on their status. That is the same as SetLimits on an enum item. A script that calls the setters in top-level code, while the script text loads, changes the limits before FinaliseData's "All" pass validates. That is fine, because FinaliseData validates at the end anyway. GetLowerLimit and GetUpperLimit return the live fields, so a script that calls SetLimits and then reads them back gets the new bounds.

Now the two examples. Before the change, with limits 0 to 100, Special 200 and SpecialEnabled false, a current value of 200 validates as Invalid, and a script has no way to change that without also admitting 101 to 199. After the change, a knock-on that calls SetSpecialEnabled(true) is followed by ValidateCurrentValue, which gives Valid for 200 while 150 stays Invalid. For the second example, a script that wants to lower only the upper bound to 50 can call SetLimits(GetLowerLimit(), 50). With a loaded lower bound of 10, this leaves 10 to 50, where before the script had to write the 10 in by hand.

A test should create an item with default Limits and a value of 200. It should then run a knock-on that calls SetSpecialEnabled(true) and check that GetDataStatus moves from Invalid to Valid. A second knock-on should call SetSpecialValue(250) and check that 200 is Invalid again while 250 is Valid. Another test should check that SetSpecialValue with one argument leaves SpecialEnabled true, and with false leaves it false. A further test should confirm that GetLowerLimit and GetUpperLimit reflect a prior SetLimits. Finally, GetValueLimits should report the script-set Special and SpecialEnabled.

@@ -215,6 +215,10 @@
             // code call these globals.
             lua.RegisterFunction("SetEnabled", this, GetType().GetMethod("SetEnabled"));
             lua.RegisterFunction("SetLimits", this, GetType().GetMethod("SetLimits"));
+            lua.RegisterFunction("SetSpecialValue", this, GetType().GetMethod("SetSpecialValue"));
+            lua.RegisterFunction("SetSpecialEnabled", this, GetType().GetMethod("SetSpecialEnabled"));
+            lua.RegisterFunction("GetLowerLimit", this, GetType().GetMethod("GetLowerLimit"));
+            lua.RegisterFunction("GetUpperLimit", this, GetType().GetMethod("GetUpperLimit"));
             lua.RegisterFunction("SetEnumValid", this, GetType().GetMethod("SetEnumValid"));
             lua.RegisterFunction("SetStringValue", this, GetType().GetMethod("SetStringValue"));
             lua.RegisterFunction("SetDecimalValue", this, GetType().GetMethod("SetDecimalValue"));
@@ -359,14 +363,36 @@
             SetCurrentValueAndCommit(Value);
         }
         /// <summary>
-        /// Special and SpecialEnabled are left alone and the pair is not ordered or checked. The
-        /// current value is not revalidated here; LuaKnockOnFunction validates right after the
-        /// script returns.
+        /// Special and SpecialEnabled are left alone and the pair is not ordered or checked; scripts
+        /// change the special value with SetSpecialValue and SetSpecialEnabled. The current value
+        /// is not revalidated here; LuaKnockOnFunction validates right after the script returns.
         /// </summary>
         public void SetLimits(decimal LowerLimit, decimal UpperLimit)
         {
             DataLimits.Lower = LowerLimit;
             DataLimits.Upper = UpperLimit;
+        }
+
+        /// <summary>
+        /// Sets the single out-of-range value that ValidateCurrentValue still accepts, and turns it
+        /// on or off. A script passing one argument leaves the special value enabled. Lower and
+        /// Upper are left alone and, as with SetLimits, the current value is not revalidated here.
+        /// For example, SetSpecialValue(255) makes 255 valid even when the limits are 0 to 100.
+        /// </summary>
+        public void SetSpecialValue(decimal Special, bool Enabled = true)
+        {
+            DataLimits.Special = Special;
+            DataLimits.SpecialEnabled = Enabled;
+        }
+
+        /// <summary>
+        /// Turns acceptance of the existing special value on or off without changing the value
+        /// itself, so a script need not know which special value was configured. The current
+        /// value is not revalidated here.
+        /// </summary>
+        public void SetSpecialEnabled(bool Enabled)
+        {
+            DataLimits.SpecialEnabled = Enabled;
         }
         public void SetIncrement(decimal inc)
         {
@@ -469,6 +495,24 @@
             CurrentLimits.SpecialEnabled = DataLimits.SpecialEnabled;
             return CurrentLimits;
         }
+
+        /// <summary>
+        /// Lets a script read the lower limit in force, so it can change only the upper bound
+        /// with SetLimits(GetLowerLimit(), NewUpper).
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return DataLimits.Lower;
+        }
+
+        /// <summary>
+        /// Lets a script read the upper limit in force, so it can change only the lower bound
+        /// with SetLimits(NewLower, GetUpperLimit()).
+        /// </summary>
+        public decimal GetUpperLimit()
+        {
+            return DataLimits.Upper;
+        }
         public void UpdateEnumValue(int value)
         {
             // Writes the value directly, with no validation, knock-ons, manager notification or
@@ -583,6 +627,8 @@
             if (this.Type != ModbusType.Enum16)
             {
                 // Range bounds are inclusive, and the special value is accepted only when enabled.
+                // Scripts can move or toggle the special value through SetSpecialValue and
+                // SetSpecialEnabled.
                 // With the defaults Lower 0, Upper 100 and Special 200 enabled: 100 is valid, 150
                 // is invalid and 200 is valid.
                 if (((this.CurrentValue >= this.DataLimits.Lower) && (this.CurrentValue <= this.DataLimits.Upper)) || ((this.DataLimits.SpecialEnabled) && (this.CurrentValue == this.DataLimits.Special)))
@@ -1037,7 +1083,7 @@
                         System.Console.WriteLine("LuaKnockOnFunction called for " + this.Name + " knocked on by " + GroupNameDotDataName);
 
                         // Knock-on functions get no arguments; they work through the registered
-                        // globals such as SetLimits. Validation follows so the stored status
+                        // globals such as SetLimits and SetSpecialValue. Validation follows so the stored status
                         // reflects whatever the script changed.
                         KnockonInfo.LuaFunc.Call();
                         ValidateCurrentValue();
@@ -1107,7 +1153,8 @@
 
     /// <summary>
     /// A new Limits accepts 0 to 100 inclusive, with the special value 200 off until SpecialEnabled
-    /// is set.
+    /// is set, either through SetValueLimits or by a script calling SetSpecialEnabled or
+    /// SetSpecialValue.
     /// </summary>
     public class Limits
     {
